The music box settings object only remembers the last folder and the latest selection, so each new location or confirmed pick wipes out the one before. Users who switch between a few folders have to browse back every time.

The object should also keep a short history, newest first: the last ten folders and the last twenty files confirmed with OK. A cancelled visit must add no files. Entries differing only in case count as one, and empty ones are ignored. Callers need to read both histories, and hand them in or clear them. Existing settings must behave as today.

The object carries settings into the music box and back out, and for the folder it has exactly one slot. The `PathLocation` setter overwrites `m_PathLocation` with whatever arrives, so the previous folder is gone the moment a new one is written. The same holds for the outcome: the `Result` setter stores the value and does nothing else. Nothing in either setter leaves a trace of earlier visits.

That matters because of how the program uses the object. The dispatcher keeps one static instance, and the music box writes the folder it ended on into `PathLocation`. The instance therefore probably outlives a single window, which makes it a natural place for a memory across visits. Today that long life buys only the latest value of each setting, so a user alternating between two folders always finds only the last one.

I want two histories, because folders and files become worth remembering at different moments. A folder counts as soon as it is set as the location, whether it comes from a caller as the start path or from the music box on the way out. A file counts only when the user confirms the choice. Treating a cancelled selection as a pick would fill the list with things nobody chose.

For folders, the recording belongs in the `PathLocation` setter. The alternative is to have the music box report each folder through a separate call, but then every writer has to remember that call, and a start path supplied by a caller is easily missed. The setter already sees every value. It still stores the value first and unchanged, so reading `PathLocation` back gives precisely what was assigned, including an empty string.

For files, the trigger is `Result` becoming `MusicBoxResult.OK`. The music box assigns `SelectedFiles` first and then sets the result to OK, so the selection is already in place when the setter runs. It also sets the result to Cancel in its own code, and that value skips the recording altogether. Hooking the `SelectedFiles` setter instead would record selections before anyone knows whether they were confirmed.

This does create a dependence on order: a caller who sets OK first and assigns the files afterwards gets no file history from that visit. I accept that, because the one writer I know of uses the right order, and recording from both setters would blur the rule. The summary on `RecentFiles` says that the selection is taken at the moment `Result` is set to OK, so the expectation is written down where a caller will look.

Both histories follow the same rules, so one helper, `MergeRecent`, builds them. It takes the newest entries, then the older ones, and appends each through `AppendRecent`, which skips empty strings and repeats and stops at the limit. Because newest goes in first, a repeated entry keeps its new position and its older copy is dropped. There is no separate step for moving an entry to the front or trimming the tail.

Take folders as an example. Suppose `PathLocation` is set to `C:\Music`, then `D:\Live`, then `c:\music`. Under the present setter only `c:\music` survives. With the history, `PathLocation` still reads `c:\music`, while `RecentPaths` holds `c:\music` followed by `D:\Live`. The first spelling disappears because the comparison uses `StringComparison.OrdinalIgnoreCase`, which suits Windows paths, and the latest spelling is the one kept.

For files, say the history is `a.mp3`, `b.mp3` and the user confirms `c.mp3`, `a.mp3`. The present setter merely records OK. Afterwards `RecentFiles` reads `c.mp3`, `a.mp3`, `b.mp3`: the new selection in its own order, then what is left of the old list. Had the result been Cancel, the history would remain `a.mp3`, `b.mp3`. Setting OK twice with the same selection gives the same list, so a repeated assignment does no harm.

A few inputs need care. Confirming with no selection assigned probably means a null list, and `AppendRecent` returns at once for null, so setting OK stays as safe as it is now. An empty or null `PathLocation` leaves the folder history as it is. A selection of more than twenty files keeps its first twenty and pushes out every older entry, which is blunt but predictable. A trailing backslash still makes a different entry; I leave that alone because I would rather not assume every location is a plain disk path.

The limits are ten folders and twenty files, held in `MaxRecentPaths` and `MaxRecentFiles`. Files get more room since one confirmation can bring several, while a visit typically leaves one folder behind. At these sizes a linear search through the list for repeats is perfectly adequate, and a separate set would only be another thing to keep in step. The constants stay private, since nothing outside needs them to use the lists.

Callers must be able to bring a history as well as read one, because `GetMusicBox` accepts a settings object and a fresh one starts empty. So `RecentPaths` and `RecentFiles` both have setters, in keeping with the other settings. A list handed in passes through the same helper, so empties, repeats and excess entries are cleaned on entry, and the caller's own list is never held. Assigning null clears the history, which saves a dedicated method.

The getters return a read-only wrapper rather than the inner list, so nobody can slip past the rules by adding to it directly. `MergeRecent` always creates a new list instead of altering the present one, and that has a useful effect: a list read earlier stays as it was, even if a folder is recorded while someone is looping over it. It also makes assigning `RecentPaths` to itself harmless. The cost is one small list per recorded value.

Tests should pin the order after a repeated folder in different case, the eleventh folder pushing out the oldest, and an empty location leaving the history untouched. For files they should cover OK recording the selection, Cancel recording nothing, and OK without a selection not throwing. I would also check that null clears a history, that an earlier reading does not change later, and that `PathLocation` and `Result` return exactly what was set. The only new import is `System`, needed for `StringComparison`, and the header comment should mention the histories.

@@ -2,7 +2,10 @@
  * A bundle of settings passed into the music box and read back out: start path, tab, channel,
  * selected files, player, window state, volume, mute and the result. The defaults are tab index 1,
  * volume 100, mute off and a Cancel result, so Result stays Cancel unless something sets it.
+ * It also keeps a short history, newest first, of the folders set as the path and of the files
+ * that were confirmed with an OK result.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Bravenia.Logic.Player;
@@ -11,6 +14,16 @@
 {
 	public class MusicBoxInitializeParam
 	{
+		/// <summary>
+		/// Number of folders remembered; the oldest drop out first.
+		/// </summary>
+		private const int MaxRecentPaths = 10;
+
+		/// <summary>
+		/// Number of files remembered; larger than for folders, as one OK can bring several files.
+		/// </summary>
+		private const int MaxRecentFiles = 20;
+
 		private string m_PathLocation = string.Empty;
 
 		private int m_SelectedTabIndex = 1;
@@ -37,6 +50,10 @@
 
 		private bool m_isMute;
 
+		private List<string> m_RecentPaths = new List<string>();
+
+		private List<string> m_RecentFiles = new List<string>();
+
 		public string PathLocation
 		{
 			get
@@ -46,6 +63,7 @@
 			set
 			{
 				this.m_PathLocation = value;
+				this.m_RecentPaths = MergeRecent(new string[] { value }, this.m_RecentPaths, MaxRecentPaths);
 			}
 		}
 
@@ -130,6 +148,11 @@
 			set
 			{
 				this.m_musicBoxResult = value;
+				// Only a confirmed selection counts as picked; a cancelled one leaves no trace.
+				if (value == MusicBoxResult.OK)
+				{
+					this.m_RecentFiles = MergeRecent(this.m_SelectedFiles, this.m_RecentFiles, MaxRecentFiles);
+				}
 			}
 		}
 
@@ -154,6 +177,74 @@
 			set
 			{
 				this.m_isMute = value;
+			}
+		}
+
+		/// <summary>
+		/// Folders that were set as PathLocation, newest first. The returned list is read-only and
+		/// does not change later. Assigning a list replaces the history; assigning null clears it.
+		/// </summary>
+		public IList<string> RecentPaths
+		{
+			get
+			{
+				return this.m_RecentPaths.AsReadOnly();
+			}
+			set
+			{
+				this.m_RecentPaths = MergeRecent(value, null, MaxRecentPaths);
+			}
+		}
+
+		/// <summary>
+		/// Files from SelectedFiles at the moment Result was set to OK, newest selection first.
+		/// The returned list is read-only and does not change later. Assigning a list replaces
+		/// the history; assigning null clears it.
+		/// </summary>
+		public IList<string> RecentFiles
+		{
+			get
+			{
+				return this.m_RecentFiles.AsReadOnly();
+			}
+			set
+			{
+				this.m_RecentFiles = MergeRecent(value, null, MaxRecentFiles);
+			}
+		}
+
+		/// <summary>
+		/// Puts the newest entries before the older ones, up to the limit. Always builds a new list,
+		/// so that a history handed out earlier stays as it was.
+		/// </summary>
+		private static List<string> MergeRecent(IEnumerable<string> newest, IEnumerable<string> older, int limit)
+		{
+			List<string> merged = new List<string>();
+			AppendRecent(merged, newest, limit);
+			AppendRecent(merged, older, limit);
+			return merged;
+		}
+
+		/// <summary>
+		/// Skips empty entries and those already in the target, compared without regard to case.
+		/// </summary>
+		private static void AppendRecent(List<string> target, IEnumerable<string> entries, int limit)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+			foreach (string entry in entries)
+			{
+				if (target.Count >= limit)
+				{
+					return;
+				}
+				if (!string.IsNullOrEmpty(entry)
+					&& !target.Exists(known => string.Equals(known, entry, StringComparison.OrdinalIgnoreCase)))
+				{
+					target.Add(entry);
+				}
 			}
 		}
 	}
